The round tests spell the same mechanics out by hand again and again. Keypress loops for turning, loops of identical drops, the long chain that attaches a power to the block's first piece, the two-step swipe-then-frame sequence and the yaw assertion with its precision argument are each repeated inline. This makes the tests hard to scan, and the copies can drift apart.

Each of these steps should be stated once and read as one line in the tests. The header comment should say so. Every existing check must be kept exactly as strict as it is now.

The class drives whole rounds through the Game base and uses a small vocabulary: turn the block, drop colours, attach a power, swipe, and check how far the block has turned. Almost none of that vocabulary has a name in the file. Turning five times is a for loop around Scene.Do("key left"). Nine chained drops are another for loop around drop("RRRRRRRR"). Attaching a power is the full chain Scene.block().transform.GetChild(0).GetComponent<Cube>().setPower(new GameObject("power")), written twice in the gold and clock test. Every yaw check is Assert.Equal(expected, Scene.block().transform.rotation.eulerAngles.y, 1), and the drag test has four of them.

The cost is readability, and the copies can drift. The drag and swipe test is the worst case. Its intent is a sequence of thresholds: a small drag does nothing, a larger drag turns, and a shallow swipe neither lands nor turns while a steep one lands. That sequence is buried under repeated transform lookups and LeanTouch plumbing. If one yaw assertion ever lost its precision argument, or one power attachment picked a different child, nothing would flag the difference.

I want one private helper per repeated step. I will define them at the top of the class so a reader meets the vocabulary before the tests. The names follow the file's lowerCamel style for play, drop, paint and fill.

turnTimes(direction, times) issues "key " + direction that many times. dropTimes(colours, times) calls drop(colours) that many times. powerFirstPiece() attaches a fresh GameObject named "power" to the first child's Cube. swipeBy(x, y) raises LeanTouch.OnFingerSwipe with a LeanFinger whose SwipeDelta is that vector, then runs Scene.Frames(1). assertYaw(expected) wraps the euler-angle assertion with precision 1.

I name them with suffixes and verbs rather than bare turn or swipe. The Game base probably defines a good deal of its own surface. A plain name risks hiding a base member or at least drawing a warning, while turnTimes, dropTimes, swipeBy, powerFirstPiece and assertYaw are unlikely to collide.

The helpers must not change what any test asserts. The original yaw checks pass an int literal and a float with precision 1. In assertYaw I take the expected value as a float and forward it with the same precision. With xunit's float and double overloads, an int literal already binds to the float overload, because float is the better conversion from int. A float parameter therefore resolves the same way, and with only a double overload it widens as before. Call sites pass 0 and 90, as the lines do now. The precision stays 1, so the check is not loosened.

For powerFirstPiece, each call must still create a new GameObject, as each inline copy does. The gold drop and the clock drop then each get their own power object rather than a shared one. I keep the comment that the power is attached before the drop lands it. It stays true, because powerFirstPiece() is called before Scene.Do("key down") in both places.

For swipeBy, the order matters. The original raises the swipe and then runs exactly one frame before asserting. The helper keeps that pair together and in that order. The shallow swipe (150, -100) and the steep swipe (100, -150) pass the same vectors as before. The asserts that follow stay in the test, not in the helper. After the shallow swipe the test still checks yaw 0 and a landing row of "....", and after the steep swipe it still checks "RYGB".

Some loops I leave inline on purpose. The combo test asserts the score after every single drop. The countdown test asserts the level is still 0 before each of its nine drops. Folding either into dropTimes would drop those per-step checks, which a test file must not lose. The Countdown loop also runs i from 1 to 9, and its comment counts the nine loop drops plus the countdown landing. That wording stays accurate only if the loop stays visible. Only the ten-chain test's nine bare drops, which assert nothing in between, become dropTimes("RRRRRRRR", 9).

For turning I cover all three sites. The first test's single left turn and the later single right turn become turnTimes("left", 1) and turnTimes("right", 1), and the five-turn loop becomes turnTimes("left", 5). The file then speaks about turns one way. The comments about "a left turn", "five quarter turns" and "turning right from there" stay true, since each still describes what the helper issues.

Take the five-turn test as a worked example. Today the loop runs i = 0 through 4, each pass issuing Scene.Do("key left"), so five key-left commands reach the scene before drop("RYGBRYGB"). With the new line, turnTimes("left", 5) runs its own loop from 0 while i < 5 and issues "key " + "left" each time. That is the same five strings in the same order, and the expected landing "YYBB" is unchanged.

A second example is the drag test's opening. Today the -20 drag is followed by a check that eulerAngles.y equals 0 to one decimal place. Afterwards it is followed by assertYaw(0), which performs exactly that Assert.Equal with expected 0f and precision 1. Once dpad is set to 1 and the same drag repeats, assertYaw(90) checks 90 the same way.

One edge case: dropTimes or turnTimes with zero times would do nothing. No call site passes zero, and the loop bound i < times handles it without special casing. Direction strings go straight into the command. "left" and "right" produce the same "key left" and "key right" that Scene.Do already receives. I add no validation, because a typo would show up as the scene ignoring the key, just as it would inline.

The helpers introduce no new imports. LeanTouch, LeanFinger, Vector2, GameObject and Cube are already used through the existing using lines for MagicCube, Lean.Touch and UnityEngine.

The header comment lists how tests feed input: Scene.Do strings, Scene.Frames and the drop, paint and fill helpers. I extend it with a sentence saying that repeated turns, drops, swipes, power attachment and yaw checks go through the small helpers at the top of the class. A reader then knows where to look.

The tests should pin down exactly what they pin down today. Every assertion keeps its expected value and position. Every command reaches the scene in the same order. Only the spelling shortens.

@@ -3,7 +3,8 @@
  * play(), then feeds input through Scene.Do strings, Scene.Frames and the drop, paint and fill
  * helpers. It reads results from score, landed(), UI labels and LevelManager.Instance.
  * Eight-letter strings give piece colours by index, and landed() yields four letters, with '.'
- * where nothing is expected.
+ * where nothing is expected. Repeated turns, drops, swipes, power attachment and yaw checks go
+ * through the small helpers at the top of the class so each test reads as the round it plays.
  */
 using MagicCube;
 using Lean.Touch;
@@ -12,11 +13,48 @@
 
 public class RoundTests : Game
 {
+	// Turns the block the given number of quarter turns with the arrow key named by direction.
+	private void turnTimes(string direction, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Scene.Do("key " + direction);
+		}
+	}
+
+	// Drops the same colours the given number of times, checking nothing in between.
+	private void dropTimes(string colours, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			drop(colours);
+		}
+	}
+
+	// Attaches a fresh power to the block's first child, as a power piece would carry it.
+	private void powerFirstPiece()
+	{
+		Scene.block().transform.GetChild(0).GetComponent<Cube>().setPower(new GameObject("power"));
+	}
+
+	// Hands LeanTouch a finished swipe with the given travel and lets one frame run.
+	private void swipeBy(float x, float y)
+	{
+		LeanTouch.OnFingerSwipe(new LeanFinger { SwipeDelta = new Vector2(x, y) });
+		Scene.Frames(1);
+	}
+
+	// Checks the block's turn about the vertical axis to one decimal place.
+	private void assertYaw(float expected)
+	{
+		Assert.Equal(expected, Scene.block().transform.rotation.eulerAngles.y, 1);
+	}
+
 	[Fact]
 	public void TurnedBlockLandsItsFrontAndThreeOfAColourClearAndScore()
 	{
 		play();
-		Scene.Do("key left");
+		turnTimes("left", 1);
 		// After a left turn pieces 1, 5, 3, 7 face front: three reds and a yellow.
 		drop("GRGRGRGY");
 		Assert.Equal("3", score);
@@ -30,15 +68,12 @@
 		play();
 		// Five quarter turns equal one: with RYGBRYGB, pieces 1, 5, 3, 7 give Y, Y, B, B, matching
 		// the single-turn order the first test traces.
-		for (int i = 0; i < 5; i++)
-		{
-			Scene.Do("key left");
-		}
+		turnTimes("left", 5);
 		drop("RYGBRYGB");
 		Assert.Equal("YYBB", landed());
 		// Turning right from there brings pieces 0, 4, 2, 6 (R, R, G, G) to the front, which the
 		// second landing row must show.
-		Scene.Do("key right");
+		turnTimes("right", 1);
 		drop("RYGBRYGB");
 		Assert.Equal("RRGG", landed(2));
 	}
@@ -81,10 +116,7 @@
 	{
 		play();
 		// Nine chained drops must not yet laugh or pay gold; only the tenth does.
-		for (int i = 0; i < 9; i++)
-		{
-			drop("RRRRRRRR");
-		}
+		dropTimes("RRRRRRRR", 9);
 		Assert.False(ui.expressionUI.laugh[0].activeSelf);
 		Assert.Equal(0, player.gold);
 		drop("RRRRRRRR");
@@ -102,11 +134,11 @@
 		play();
 		paint("YYYYRRRR");
 		// The power is attached to the block's first child before the drop lands it.
-		Scene.block().transform.GetChild(0).GetComponent<Cube>().setPower(new GameObject("power"));
+		powerFirstPiece();
 		Scene.Do("key down");
 		Assert.Equal(1, player.gold);
 		paint("BBBBRRRR");
-		Scene.block().transform.GetChild(0).GetComponent<Cube>().setPower(new GameObject("power"));
+		powerFirstPiece();
 		Scene.Do("key down");
 		string time = ui.levelUI.timeLable.text;
 		// The time label must stay frozen over nine frames, and no block may land on its own.
@@ -135,25 +167,23 @@
 	{
 		play();
 		Scene.Do("drag -20 0");
-		Assert.Equal(0, Scene.block().transform.rotation.eulerAngles.y, 1);
+		assertYaw(0);
 		// With dpad at 1, the same -20 drag that did nothing before now turns the block 90
 		// degrees.
 		GameManager.Instance.setting.dpad = 1;
 		Scene.Do("drag 10 0");
 		Scene.Do("drag 20 -15");
 		Scene.Do("up");
-		Assert.Equal(0, Scene.block().transform.rotation.eulerAngles.y, 1);
+		assertYaw(0);
 		Scene.Do("drag -20 0");
-		Assert.Equal(90, Scene.block().transform.rotation.eulerAngles.y, 1);
+		assertYaw(90);
 		paint("RYGBRYGB");
 		// A swipe with more sideways than downward travel must neither land the block nor leave it
 		// turned; the steeper swipe below lands it.
-		LeanTouch.OnFingerSwipe(new LeanFinger { SwipeDelta = new Vector2(150, -100) });
-		Scene.Frames(1);
-		Assert.Equal(0, Scene.block().transform.rotation.eulerAngles.y, 1);
-		Assert.Equal("....", landed());
-		LeanTouch.OnFingerSwipe(new LeanFinger { SwipeDelta = new Vector2(100, -150) });
-		Scene.Frames(1);
+		swipeBy(150, -100);
+		assertYaw(0);
+		Assert.Equal("....", landed());
+		swipeBy(100, -150);
 		Assert.Equal("RYGB", landed());
 		paint("RYGBRYGB");
 		Scene.Do("drag 5 -20");
